When a query is rejected, the visitor only says which rule was broken: a limit, or a member and type name. If the same member is used in two branches of a filter, the two errors are built from identical values, and a depth error does not say which access was too deep. Callers should be able to learn, for every violation, which part of the query caused it, written roughly as it appears there and without copying constant values. The existing error list must keep its contents and order, so current callers are unaffected.

The visitor turns each broken rule into an Error and puts it straight into `_errors`. At that moment it holds the exact expression node that broke the rule, but it throws that knowledge away. What survives is whatever the factory receives: the maximum depth, a type name, or a member name plus its declaring type name. Those values explain the rule, not the place in the query.

The gap shows most clearly when one type is reached by two routes. Take the filter `o.Customer.Name == "a" || o.Supplier.Name == "a"`, where Customer and Supplier are both of a type Company that is allowed but does not list Name. Under the present lines `QueryAccessToPropertyNotAllowedError` is called twice with "Name" and "Company". The two errors are built from the same arguments, so a reader has no way of telling which one belongs to which side of the condition.

The depth error is vaguer still, because its only argument is `_rules.MaxDepth`. The comment above the check works through x.A.B.C with a limit of 2: .C is depth 1, .B is depth 2, .A is depth 3, and one error is added. With x.A.B.C.D there are two errors, each carrying nothing but the number 2. In a filter with several long chains that leaves the author guessing which one to shorten.

I want to keep the location next to the error and leave the error itself alone. Two services use this class today: one returns `visitor.Errors.ToList()`, the other loops over `visitor.Errors`, and both test `Errors.Any()` first. Anything that alters the codes, the texts or the number of entries in that list would reach whoever consumes their results. So `Errors` stays the same live read-only view over the same list, and a second read-only list, `Violations`, pairs each error with a path.

Putting the path into the error text is the obvious alternative, since both services would pick it up for free. It would mean changing the factories in `CleanCoreErrors` and the messages that clients may already match on, so I reject it. Attaching metadata to the Error is closer to what I want, but it depends on how the factories build their errors, and that still has to be checked. A separate pairing needs neither.

With two lists there is a risk that they drift apart. I avoid that by having a single private method, `AddViolation`, that writes to both, and by sending every check through it. Entry n of `Violations` then always carries the same error as entry n of `Errors`. Deriving `Errors` from the new list would also work, but it would build a copy on every read and change a live view into a snapshot, for no benefit.

Routing the checks through one method also makes the property check worth tidying. At present there are two branches with the same error call: one for a member missing from the type's set, one for a type with no set at all. I fold them into one condition that first tries the lookup and then the set. The short circuit means the set is only consulted when the lookup succeeds, so both cases still give exactly one error with the same arguments, and a type outside `AllowedTypes` still gets only the type error.

For most checks the location is simply the node being visited. Depth is different, because the node that trips the limit is the innermost part, x.A in the comment's example, and that on its own looks harmless. What the author needs is the access from which counting began. I remember the node whenever `_currentDepth` is 1 and use it for depth violations. No reset is needed, since any depth error with a limit of 1 or more is preceded by a visit at depth 1, and with a limit of 0 the assignment still happens before the check.

One consequence deserves a mention. The counter keeps running through call arguments nested in a member access, so in `o.Lines.First(l => l.Product.Name == "a").Price` the accesses inside the lambda start at depth 2. With a limit of 2, l.Product is at depth 3 and its violation is located at `o.Lines.First(...).Price`. That is the access that used up the depth, so I think it is the honest answer, and the way depth is counted does not change.

The path has to read like the query. A member is its owner, a dot and its name; a static member uses the declaring type's name as the owner. A call adds its name and "()" or "(...)", and an extension method is shown as a call on its first argument, because that is how the usual LINQ operators are written. Ordinary conversions are looked through, so a cast in the middle of a chain does not break it up. A lambda parameter gives its own name, or its type name if it has none.

Anything else, constants included, is shown by its type name. `Expression.ToString()` would have been shorter to use, but it prints constant values and whole lambda bodies, which makes long and noisy locations and could put user data into a place meant for diagnostics. For a type test I render only the operand, since the error factory already receives the tested type's name.

With the new lines the first example yields the same two errors, now paired with "o.Customer.Name" and "o.Supplier.Name". For x.A.B.C.D and a limit of 2, both depth errors are paired with "x.A.B.C.D". Building the strings costs a little work per violation even when only `Errors` is read. A query that passes every check adds no violation and so renders nothing, and I prefer plain strings to holding on to pieces of the expression tree after the visit.

Tests should pin down that `Errors` and `Violations` have equal length and order, and that the two-branch filter gives two distinct paths. They should also cover a depth violation reporting the whole access, an extension call rendered with "(...)", a static member, a cast inside a chain, and a type test located at its operand. One more case should put a constant into a call argument and check that its value does not turn up in any path.

@@ -2,12 +2,14 @@
  * Walks an expression tree without changing it and records a violation for every member access,
  * method call or type test that the given rules do not allow. Each check runs before the base
  * visitor descends, so outer nodes report first, and one node can add several errors. Errors and
- * the depth counter live on the instance, so each validation creates a new visitor.
+ * the depth counter live on the instance, so each validation creates a new visitor. Each error is
+ * also kept with the path of the expression that caused it, for callers that want to show it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ErrorOr;
 using Valnotia.CleanCore.Domain.Entities;
 
@@ -27,12 +29,22 @@
         /// </summary>
         public IReadOnlyList<Error> Errors => _errors.AsReadOnly();
 
+        private readonly List<Violation> _violations = new List<Violation>();
+        /// <summary>
+        /// Gets the same errors in the same order as <see cref="Errors"/>, each with its location.
+        /// </summary>
+        public IReadOnlyList<Violation> Violations => _violations.AsReadOnly();
+
         private readonly ValidationRules _rules;
         /// <summary>
         /// Counts how many member accesses enclose the node being visited. It rises on entry to
         /// VisitMember and falls after that node's children are done.
         /// </summary>
         private int _currentDepth = 0;
+        /// <summary>
+        /// The member access at which the current depth count started.
+        /// </summary>
+        private MemberExpression _outermostAccess;
 
         public SecureExpressionVisitor(ValidationRules rules)
         {
@@ -48,12 +60,18 @@
         {
             // Increase depth for the current member access.
             _currentDepth++;
+            if (_currentDepth == 1)
+            {
+                _outermostAccess = node;
+            }
+
             // Example: with MaxDepth 2, visiting x.A.B.C reaches .C at depth 1, .B at depth 2 and
             // .A at depth 3, so one depth error is added. Each deeper level adds another error,
-            // since the check runs on every node past the limit.
+            // since the check runs on every node past the limit. All of them are located at the
+            // outermost access, x.A.B.C, because the innermost part alone does not look too deep.
             if (_currentDepth > _rules.MaxDepth)
             {
-                this._errors.Add(CleanCoreErrors.QueryMaxDepthExceededError(this._rules.MaxDepth));
+                this.AddViolation(CleanCoreErrors.QueryMaxDepthExceededError(this._rules.MaxDepth), _outermostAccess);
             }
 
             // Get the declaring type of the member.
@@ -62,23 +80,14 @@
             // Check if the type is allowed.
             if (declaringType == null || !this._rules.AllowedTypes.Contains(declaringType))
             {
-                this._errors.Add(CleanCoreErrors.QueryOnTypeNotAllowedError(declaringType?.Name ?? string.Empty));
-            }
-            else
-            {
-                // If the type is allowed, check the allowed properties for that type.
-                if (this._rules.AllowedProperties.TryGetValue(declaringType, out HashSet<string> allowedPropsForType))
-                {
-                    if (!allowedPropsForType.Contains(node.Member.Name))
-                    {
-                        this._errors.Add(CleanCoreErrors.QueryAccessToPropertyNotAllowedError(node.Member.Name, declaringType.Name));
-                    }
-                }
-                else
-                {
-                    // No rules defined for the actual type; deny access by default.
-                    this._errors.Add(CleanCoreErrors.QueryAccessToPropertyNotAllowedError(node.Member.Name, declaringType.Name));
-                }
+                this.AddViolation(CleanCoreErrors.QueryOnTypeNotAllowedError(declaringType?.Name ?? string.Empty), node);
+            }
+            else if (!this._rules.AllowedProperties.TryGetValue(declaringType, out HashSet<string> allowedPropsForType)
+                || !allowedPropsForType.Contains(node.Member.Name))
+            {
+                // The type is allowed, but the member is not listed for it. A type with no rules of
+                // its own denies access by default.
+                this.AddViolation(CleanCoreErrors.QueryAccessToPropertyNotAllowedError(node.Member.Name, declaringType.Name), node);
             }
 
             // Children are still visited after an error, so every violation in the tree is
@@ -109,7 +118,7 @@
             bool isAllowed = this._rules.AllowedMethods.Contains(genericDefinition);
             if (!isAllowed)
             {
-                this._errors.Add(CleanCoreErrors.QueryMethodNotAllowedError(typedMethodInfo.Name, (typedMethodInfo.DeclaringType?.Name ?? string.Empty)));
+                this.AddViolation(CleanCoreErrors.QueryMethodNotAllowedError(typedMethodInfo.Name, (typedMethodInfo.DeclaringType?.Name ?? string.Empty)), node);
             }
 
             // The base visit walks the call's target object and arguments, so member accesses and
@@ -125,10 +134,73 @@
         protected override Expression VisitTypeBinary(TypeBinaryExpression node)
         {
             // Type casts are disallowed; add an error.
-            this._errors.Add(CleanCoreErrors.QueryIsAsOperatorsNotAllowedError(node.TypeOperand.Name));
+            this.AddViolation(CleanCoreErrors.QueryIsAsOperatorsNotAllowedError(node.TypeOperand.Name), node.Expression);
             // Every is or TypeEqual test is reported, whatever its type. Its operand is still
             // visited, so violations inside it are recorded as well.
             return base.VisitTypeBinary(node);
         }
+
+        /// <summary>
+        /// Records an error together with the path of the expression it is about.
+        /// </summary>
+        private void AddViolation(Error error, Expression location)
+        {
+            this._errors.Add(error);
+            this._violations.Add(new Violation(error, DescribePath(location)));
+        }
+
+        /// <summary>
+        /// Renders an expression roughly as it reads in the query, e.g. "o.Lines.First(...).Price".
+        /// Anything outside an access path is shown by its type name, so constant values never appear.
+        /// </summary>
+        private static string DescribePath(Expression node)
+        {
+            switch (node)
+            {
+                case MemberExpression member:
+                    return DescribeOwner(member.Expression, member.Member.DeclaringType) + member.Member.Name;
+                case MethodCallExpression call:
+                    // An extension method reads as a call on its first argument.
+                    bool isExtension = call.Object == null && call.Method.IsDefined(typeof(ExtensionAttribute), false);
+                    Expression target = isExtension ? call.Arguments[0] : call.Object;
+                    bool hasArguments = call.Arguments.Count > (isExtension ? 1 : 0);
+                    return DescribeOwner(target, call.Method.DeclaringType) + call.Method.Name + (hasArguments ? "(...)" : "()");
+                case ParameterExpression parameter:
+                    return parameter.Name ?? parameter.Type.Name;
+                case UnaryExpression cast when cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs:
+                    return DescribePath(cast.Operand);
+                default:
+                    return node.Type.Name;
+            }
+        }
+
+        /// <summary>
+        /// Renders the part before a member or method name; static ones are owned by their type.
+        /// </summary>
+        private static string DescribeOwner(Expression target, Type declaringType)
+        {
+            if (target != null)
+            {
+                return DescribePath(target) + ".";
+            }
+
+            return declaringType == null ? string.Empty : declaringType.Name + ".";
+        }
+
+        /// <summary>
+        /// An error and the part of the query that caused it.
+        /// </summary>
+        internal sealed class Violation
+        {
+            public Violation(Error error, string path)
+            {
+                Error = error;
+                Path = path;
+            }
+
+            public Error Error { get; }
+
+            public string Path { get; }
+        }
     }
 }
